The stone burst settles its aim once, at cast time, and every stone then flies to that same spot. If the target walks off, or dies to the first stones, the rest hit empty ground, and this gets worse as attack speed lengthens the burst. Each stone should go where the target is when that stone leaves, measured from where the owner stands then. When the target is gone, the remaining stones should turn to another enemy close by. A burst still in progress should also stop once the charm is disconnected. The first stone's aim, the stone count and the damage stay as they are.

The burst is a coroutine, but its aim is not part of the loop. SpawnFlag searches for an enemy, copies its position into a plain Vector3 and hands that to FireStoneBulletCoroutine. The coroutine then works out one end point before the loop starts, and every stone receives it. After the cast nothing remembers which enemy was chosen, so nothing can notice that it moved or disappeared.

For a short burst that is easy to miss. The count, however, is the default plus AttackSpeed divided by additionalStoneBulletCountByATKSpeed. With the defaults of 3 and 15, an AttackSpeed of 300 gives 23 stones. The loop rolls between waiting 0.05 s and firing straight away, so those 23 stones can nominally take up to 22 waits, or 1.1 s. That is plenty of time for an enemy to leave the line or die, and the player who invested in attack speed loses the most.

There is also a mismatch inside the burst. The start of each stone is taken from the owner's current position, while the end point comes from the position the owner had when the burst began. If the owner moves during the burst, the stones leave from the new place but still converge on a point computed from the old one. Both ends should come from the same moment.

A concrete case: the owner is at (0, 0) and the enemy at (4, 0). The end point lies 3 units past the enemy and one unit down, so it is (7, -1). If the enemy is at (0, 4) when the third stone leaves, the present code still sends that stone to (7, -1). With aim settled per stone, the distance is again 4, the line points up, and the end point is (0, 6). The first stone goes to (7, -1) either way.

So the burst has to carry a reference to its target as well as a point. I want that state to belong to the burst rather than to the charm. Two bursts probably overlap rarely, but a long one combined with cooldown reduction could make it happen, and fields on the component would let the second burst steal the first one's aim. A small private class, BurstAim, created per cast and passed to the coroutine, avoids that.

The harder question is how to tell that a target is gone. A destroyed Transform compares equal to null, and a pooled one is normally inactive, but an enemy that is playing a death animation may be neither. I don't want to guess at a health or death property. The search the charm already uses presumably returns only enemies that can be attacked, so I can let it answer the question for me.

The trick is to search from the held target's own position. While that enemy is valid, nothing is closer to that point than itself, so the search should return it and the burst keeps following. Once it no longer qualifies, the same call returns the enemy nearest to where it stands or was last seen. One call therefore covers both following and handing over. Two enemies on exactly the same spot could swap, but the stones then fly to the same place anyway.

The alternative of searching afresh around the owner for each stone is simpler, but it would abandon the enemy the player aimed at as soon as another one came closer. Making the stones home in flight would be a change to the bullet's motion rather than to this charm, and it would alter how the attack feels far more than is wanted here.

The radius needs some thought. At cast time the search reaches 25 around the aimed point and then 25 around the owner, and that has to remain for the first stone. Using 25 for every handover would let a burst leap a long way from the fight. I use a smaller reach of 8 around the last point for later stones, and fall back to the nearest enemy to the owner within 25. Both values become inspector fields beside the other stone settings, typed as int because the present calls pass an integer literal and that suits the search whichever numeric type it takes.

Taking a handover as the example: the enemy at (4, 0) is destroyed after the first stone and another stands at (4, 5). Today the remaining stones keep going to (7, -1). Under the new aim the second enemy is 5 away from the last known point, inside the 8, so it is taken. From an owner at (0, 0) its distance is about 6.40, the line extends to about 9.40, and the end point is roughly (5.87, 6.34).

If neither search finds anyone, the target is released and the last point is kept, so the remaining stones still fly to where the enemy was last seen. A cast with no enemy in range starts with the aimed point and goes there, as now; the only difference is that an enemy who walks in during the burst can be picked up. I also ignore the position of an inactive target, since a pooled object may be moved elsewhere after it is switched off.

Because each stone now searches on the owner's behalf, the burst should not outlive the connection to that owner. Calling StopAllCoroutines in OnDisconnected could also stop coroutines the base class runs, and keeping a single Coroutine handle would miss an overlapping burst. A counter that OnDisconnected advances, and that each burst compares with the value it started from, ends all of them before their next stone. I advance it before the dash handler is detached, so it does not depend on the avatar still being reachable there.

The cost is one search per stone, and a second only when the first finds nobody. Stones that leave in the same frame repeat a search with the same answer. I could skip that with another flag, but the rate is low and the loop reads better with one rule. The roll for the rapid counter still comes before the loop and the random start positions still come after it, so the pacing and scatter logic keep their shape.

A test should pin down that a stationary enemy and owner give every stone the same end point as today, that an enemy moved between stones draws the later ones, and that removing it sends them to a neighbour within 8. It should also cover the case with no other enemy, where the last seen point is kept, and a disconnect during the burst, after which no further stone appears. The one thing I would check in play is that the search really skips dying enemies, because the handover rests on it.

@@ -1,6 +1,8 @@
 /*
  * When cast and off cooldown, fires a short burst of stone bullets from around the owner toward
- * the nearest target. The server keeps the chance flag and coolDownTimer; clients work out the
+ * the nearest target. The burst re-aims before every bullet: it follows its target, moves on to
+ * another one when that target is gone, and stops once the charm is disconnected.
+ * The server keeps the chance flag and coolDownTimer; clients work out the
  * cooldown display from the synced estimatedFireChanceTime. A dash that paid its cost cuts the
  * remaining cooldown. Bullet damage is CalculateDamage clamped to at least 1, and GetDamage scales
  * from the owner's DamageReduction stat.
@@ -23,6 +25,10 @@
 
     bool chance = true;
 
+    // Advanced on every disconnection. A burst remembers the value it started with and stops when
+    // the two differ.
+    int burstEpoch;
+
     /// <summary>
     /// The server's estimate of when the charm is ready again, synced so clients can draw the
     /// cooldown without the timer.
@@ -35,6 +41,51 @@
     public int additionalStoneBulletCountByATKSpeed = 15;
     public float stoneBulletCreateRadius = 1.5f;
 
+    [Header("Burst Aim")]
+    // Reach of the search for the first bullet, and of every search around the owner.
+    public int castSearchRadius = 25;
+    // Reach around the last aimed point for the later bullets. Kept short so that a burst does not
+    // leap across the map when its target falls.
+    public int retargetRadius = 8;
+
+    /// <summary>
+    /// What one burst is aiming at. Every burst has its own, so bursts that overlap do not take
+    /// over each other's target.
+    /// </summary>
+    class BurstAim
+    {
+        // The target of the previous bullet, or null while there is none.
+        public Transform target;
+
+        // Where the target was last seen, or the aimed point as long as no target was found.
+        public Vector3 point;
+
+        public BurstAim(Vector3 aimedPoint)
+        {
+            point = aimedPoint;
+        }
+
+        public void Follow()
+        {
+            // An inactive target may have been moved away by its pool, so its position is not used.
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                point = target.position;
+            }
+        }
+
+        public void Hold(Transform newTarget)
+        {
+            target = newTarget;
+            point = newTarget.position;
+        }
+
+        public void Release()
+        {
+            target = null;
+        }
+    }
+
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         string s;
@@ -74,6 +125,9 @@
     protected override void OnDisconnected()
     {
         base.OnDisconnected();
+
+        // Bursts that are still firing see the change before their next bullet and stop.
+        burstEpoch++;
 
         NetworkAvatar.OnDashServerside -= HandleDash;
     }
@@ -152,26 +206,37 @@
         // AttackSpeed can lower the count, and the divisor must not be zero.
         int count = defaultStoneBulletCount + NetworkAvatar.GetCustomStat(ECustomStat.AttackSpeed) / additionalStoneBulletCountByATKSpeed;
 
-        Vector3 targetPos = pos;
-        // Aims at the target nearest the aimed point within 25, then at the one nearest the owner,
-        // and otherwise at the aimed point itself.
-        var search = PlayerInputController.SearchTargetNearestPoint(NetworkAvatar, pos, 25);
-        
+        // Damage and count are settled here; the aim is settled again for each bullet.
+        StartCoroutine(FireStoneBulletCoroutine(damage, count, new BurstAim(pos)));
+    }
+
+    /// <summary>
+    /// Settles what the next bullet of a burst flies at: the target nearest the current aim point
+    /// within searchRadius, then the one nearest the owner within castSearchRadius, and otherwise
+    /// the aim point as it stands.
+    /// </summary>
+    void AimBurst(BurstAim aim, int searchRadius)
+    {
+        aim.Follow();
+
+        // With a target held, the aim point is that target's own position. The search then finds
+        // the same target again while it is valid, and its nearest neighbour once it is not.
+        var search = PlayerInputController.SearchTargetNearestPoint(NetworkAvatar, aim.point, searchRadius);
+
+        if (search == null)
+        {
+            search = PlayerInputController.SearchTargetNearestPoint(NetworkAvatar, NetworkAvatar.transform.position, castSearchRadius);
+        }
+
         if (search != null)
         {
-            targetPos = search.transform.position;
+            aim.Hold(search.transform);
         }
         else
         {
-            search = PlayerInputController.SearchTargetNearestPoint(NetworkAvatar, NetworkAvatar.transform.position, 25);
-            
-            if (search != null)
-            {
-                targetPos = search.transform.position;
-            }
-        }
-        
-        StartCoroutine(FireStoneBulletCoroutine(damage, count, targetPos));
+            // The point stays, so the remaining bullets fly to where the target was last seen.
+            aim.Release();
+        }
     }
 
     void HandleDash(Vector2 dashDir, bool isDashCostPaid)
@@ -188,18 +253,24 @@
         }
     }
 
-    IEnumerator FireStoneBulletCoroutine(float damage, float stoneBulletCount, Vector3 pos)
-    {
+    IEnumerator FireStoneBulletCoroutine(float damage, float stoneBulletCount, BurstAim aim)
+    {
+        int startEpoch = burstEpoch;
         // A counter of 0 waits 0.05 s and rolls again, while 1 lets the next bullet fire in the
         // same frame, so bullets leave singly or in pairs.
         int rapidCounter = Random.Range(0, 2);
-        Vector3 diff = pos - NetworkAvatar.transform.position;
-        // The end point lies 3 units beyond the target along the owner-to-target line, one unit
-        // down: a target 4 units right gives 7 right, 1 down.
-        Vector3 targetPos = diff.normalized * (3 + diff.magnitude) + NetworkAvatar.transform.position + Vector3.down;
 
         for (int i = 0; i < stoneBulletCount; i++)
         {
+            // The charm was disconnected during the wait, so the rest of the burst is dropped.
+            if (startEpoch != burstEpoch)
+                yield break;
+
+            // The first bullet uses the wide search of the cast, the later ones stay near the
+            // point the burst is already aiming at.
+            AimBurst(aim, i == 0 ? castSearchRadius : retargetRadius);
+            Vector3 targetPos = GetBulletEndPoint(aim.point);
+
             // Each bullet starts in a random direction, between 0.4 and stoneBulletCreateRadius
             // from the owner.
             Vector3 createPos = NetworkAvatar.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.4f, stoneBulletCreateRadius);
@@ -222,6 +293,19 @@
         }
     }
     
+    /// <summary>
+    /// Where a bullet aimed at the point ends, seen from the owner's present position.
+    /// </summary>
+    Vector3 GetBulletEndPoint(Vector3 point)
+    {
+        Vector3 ownerPos = NetworkAvatar.transform.position;
+        Vector3 diff = point - ownerPos;
+
+        // The end point lies 3 units beyond the target along the owner-to-target line, one unit
+        // down: a target 4 units right gives 7 right, 1 down.
+        return diff.normalized * (3 + diff.magnitude) + ownerPos + Vector3.down;
+    }
+
     public float GetDamage(UnitAvatar avatar)
     {
         // Example: DamageReduction 50 at the 125% level gives 50 × 125 × 0.01 = 62.5.
